On the error page, Continue starts the device deactivation and forgets about it. Tapping again while it is still running starts a second deactivation alongside the first, and if the deactivation fails nobody is told: the page just looks as if the tap did nothing.

Continue should be unavailable while a deactivation is in progress, so that only one runs at a time for the page. If it fails, the page should show the general error message in place of the current text, and Continue should become usable again so the user can retry. This page is where users recover, so it must not fail silently.

The continue handler calls DeactivateDeviceAsync on the current session state manager and returns straight away. The comment beside the call admits it: the task is not awaited, the command is finished before the deactivation is, and an exception raised by that task is not observed. Two faults follow from this one cause. The view model does not know that work is under way, so it cannot refuse a second request, and it does not know how the work ended, so it cannot tell the user about a failure.

The first fault shows with two quick taps. The command is built from the handler alone, with no condition on when it may run, so today both taps reach DeactivateDeviceAsync and two deactivations overlap. Whether the session manager tolerates that is its own affair and still has to be checked, but the page has no reason to ask for it. With the new lines the first tap sets isDeactivating to true before the call, and the second tap finds it true and returns. One call is made instead of two.

The second fault shows with a page whose message reads "Session rejected" and a deactivation whose task faults. At present the text stays "Session rejected", the command stays enabled, and the exception sits in a task that nobody looks at. From the user's side Continue is simply dead. With the new lines the await rethrows the exception, the catch puts the general error message into ErrorMessage, and the finally block makes the command available again, so the user sees that something went wrong and can try once more.

Awaiting in the handler is the natural remedy, because it gives one place that knows both the start and the end of the operation. The command takes a plain action, so the handler becomes async void. That is acceptable for a command handler, but it changes what an escaping exception does: it would be raised on the synchronisation context and could bring the application down, where today it goes unnoticed. Awaiting without a catch would therefore be worse than the present code. I catch Exception broadly because the possible failures belong to the session manager, and this page would answer all of them the same way. An exception thrown directly by the call, before any task is returned, lands in the same catch.

I could have attached a continuation to the returned task and kept the handler synchronous. That would leave me to arrange the return to the UI thread by hand before touching ErrorMessage or raising the command's change event. A plain await, with no ConfigureAwait, resumes in the captured context, and a command run from a tap normally starts on the UI thread.

For the single-run rule I give the command a CanExecute condition based on isDeactivating, so that a control bound to it can disable itself and the user sees that the tap was taken. The condition is not sufficient by itself, because Command.Execute does not consult it. The handler therefore checks the flag too. Raising the change notification needs the concrete Command type, so I hold it in a private field and let ContinueCommand return that field. The property remains a read-only ICommand with the same name, so bindings and other readers are unaffected. The flag and the notification change together in one small helper, which keeps them from drifting apart.

The flag is cleared on success as well as on failure. A successful deactivation probably takes the user away from this page, in which case clearing it does no harm. If the page does stay, leaving the command disabled for good would strand the user. The flag belongs to the view model instance, and the error view creates its own ErrorViewModel, so the rule covers one page and not the whole application. That matches the problem, which is repeated taps on the same button.

Replacing the text has a cost: the session state manager passes a description under the Message argument, and that description is lost from the page once a deactivation fails. I accept this because the newer failure is what the user needs to know about. If the page already shows the general message, the text will not change, and the only sign of the failure is that Continue becomes enabled again. Showing the exception's own text would be more specific, but it is not localised and is rarely meant for users.

A test should hold the deactivation open with a task it controls, execute the command twice and expect one call, with CanExecute false in the meantime and true afterwards. A second test should fault the task and expect the general message, an enabled command, and a further execution that calls the deactivation again. Both need a way to substitute the object behind SessionStateManager.Current, and whether one exists still has to be checked.

@@ -1,5 +1,6 @@
 namespace SyroVia.ViewModels
 {
+    using System;
     using System.Collections.Generic;
     using System.Threading.Tasks;
     using System.Windows.Input;
@@ -29,17 +30,27 @@
         private string error;
 
         /// <summary>
+        /// The command behind <see cref="ContinueCommand" />.
+        /// </summary>
+        private readonly Command continueCommand;
+
+        /// <summary>
+        /// Indicates whether a device deactivation started from this page is still running.
+        /// </summary>
+        private bool isDeactivating;
+
+        /// <summary>
         /// Initialises a new instance of the <see cref="ErrorViewModel" /> class.
         /// </summary>
         public ErrorViewModel()
         {
-            this.ContinueCommand = new Command(this.OnContinueCommand);
+            this.continueCommand = new Command(this.OnContinueCommand, () => !this.isDeactivating);
         }
 
         /// <summary>
-        /// Gets the continue command.
+        /// Gets the continue command. It cannot be executed while a deactivation is running.
         /// </summary>
-        public ICommand ContinueCommand { get; }
+        public ICommand ContinueCommand => this.continueCommand;
 
         /// <summary>
         /// Gets or sets the error message.
@@ -75,11 +86,39 @@
         /// <summary>
         /// Called when the continue command is executed.
         /// </summary>
-        private void OnContinueCommand()
+        private async void OnContinueCommand()
         {
-            // The returned task is not awaited, so the command returns before deactivation
-            // finishes and any exception it raises is not observed here.
-            SessionStateManager.Current.DeactivateDeviceAsync();
+            // Execute does not consult CanExecute, so a repeated request is refused here as well.
+            if (this.isDeactivating)
+            {
+                return;
+            }
+
+            this.SetDeactivating(true);
+
+            try
+            {
+                await SessionStateManager.Current.DeactivateDeviceAsync();
+            }
+            catch (Exception)
+            {
+                // Nothing awaits this handler, so a failure has to be reported to the user here.
+                this.ErrorMessage = AppResources.GeneralErrorMessage;
+            }
+            finally
+            {
+                this.SetDeactivating(false);
+            }
+        }
+
+        /// <summary>
+        /// Records whether a deactivation is running and updates the continue command to match.
+        /// </summary>
+        /// <param name="value">True while a deactivation is running; otherwise false.</param>
+        private void SetDeactivating(bool value)
+        {
+            this.isDeactivating = value;
+            this.continueCommand.ChangeCanExecute();
         }
     }
 }
